GetEmmuneInfo in PowerMonManager is harder to read than its job warrants. Its loop runs to 13 and then skips everything from 10 up, with a comment to explain the dead iterations. The result is carried through nested branches to a single return at the bottom. The bare 0xff that stands for "no entry" is repeated across this method and GetEffectImmuneAtIndex, with nothing tying the uses together. Please make the slot range and the empty marker self-explanatory and flatten the lookup. Callers must get exactly the same text, and the same empty string, as today.

GetEmmuneInfo looks up the monster's row, walks its immunity slots, and returns the text of the index-th slot that can be displayed, wrapped in a colour tag. The logic is sound, but the shape hides it. The for loop counts to 13, and its first statement is a continue for any i of 10 or more, so a comment has to tell the reader that the last three passes do nothing. When a comment is needed to excuse a loop bound, the bound itself is what should change.

The number 10 is not arbitrary. In GetEffectImmuneAtIndex the last real case is 9, which returns effectImmune10, and anything beyond falls to the default. The value 0xff is a similar matter: it is returned for a null row, returned again by the default case, and tested in GetEmmuneInfo, three literals that only work because they agree. I want both facts to have a name, so that the loop states its real range and the producer and consumer of the empty marker visibly share one value.

Two private constants next to the static instance field cover that. Keeping them private means nothing new is offered to the rest of the program, and typing the marker as byte lets it be returned from GetEffectImmuneAtIndex and compared with the slot value without any cast. I considered looping until GetEffectImmuneAtIndex hands back 0xff, which would remove the need for a count, but that is wrong: 0xff is also what the loop skips over for an empty slot in the middle of a row, so the walk would stop too early. An explicit count is the honest bound.

The second half of the awkwardness is the flow. The rst variable starts empty, is assigned at most once, and then needs a break to reach the return, while the useful work sits under a check for a row, a loop, a check for valid text and an if/else. Returning early for a missing row, continuing past invalid text, and returning the formatted string at the moment of the match says the same thing with far less nesting. It also lets tmpStr be declared where it gets its value, instead of being set to an empty string that is never read.

Take a row whose first three slots hold 0xff, 3 and 7, with the rest 0xff, and suppose both 3 and 7 have valid text. For index 1 the present loop skips slot 0, finds slot 1 while internal_index is 0 and raises it to 1, then matches at slot 2, stores the tagged text for 7 and breaks out. With the flattened version the same slots are visited in the same order, and the tagged text for 7 is returned straight from the match.

For index 2 on that row nothing matches. Today the loop passes over slots 3 to 9, makes three more idle turns for 10, 11 and 12, and returns the untouched empty string. Afterwards it ends after slot 9 and returns an empty string explicitly. A negative index behaves alike in both forms, because internal_index starts at 0 and only grows, so it never equals the argument.

Some details must stay put. The counter may only advance for a slot that is both non-empty and has valid text, so its increment has to come after both continues and after the match test. The row lookup still reads monsterData.monsterId first, so a null argument fails just as it does now. CharacterDetailEmmuneDetailPopup and CharacterDetailSkillGUI both call this with a monster and an index and take the string; the signature and results they depend on do not move.

A test should pin the behaviour rather than the structure: a gap before the first filled slot, a slot whose text is not valid, a match in the very last slot at position 9, an index beyond the displayable entries, and a monster with no row. The slot 9 case matters most, since it is the one an off-by-one in the new bound would break. The count and the switch still have to be kept in step by hand if a slot is ever added, so I note that beside the constant.

@@ -11,6 +11,12 @@
 {
     #region Properties
     static private PowerMonManager _instance = null;
+
+    // Marks a slot without an entry.
+    private const byte NoEffectImmune = 0xff;
+    // Must match the cases in GetEffectImmuneAtIndex.
+    private const int EffectImmuneSlotCount = 10;
+
     #region database
     [SerializeField]
     private PowerMon[] _data = new PowerMon[0];
@@ -112,7 +118,7 @@
     static public byte GetEffectImmuneAtIndex(PowerMon data, int index)
     {
         if (data == null)
-            return 0xff;
+            return NoEffectImmune;
 
         switch (index)
         {
@@ -126,7 +132,7 @@
             case 7: return data.effectImmune8;
             case 8: return data.effectImmune9;
             case 9: return data.effectImmune10;
-            default: return 0xff;
+            default: return NoEffectImmune;
         }
     }
 
@@ -138,40 +144,28 @@
     /// </summary>
     static public string GetEmmuneInfo(MonsterData monsterData, int index)
     {
-        string rst = string.Empty;
+        PowerMon mData = PowerMonManager.GetData(monsterData.monsterId);
+        if (mData == null)
+            return string.Empty;
+
         int internal_index = 0;
-
-        PowerMon mData = PowerMonManager.GetData(monsterData.monsterId);
-        if (mData != null)
-        {
-            string tmpStr = string.Empty;
-            for (int i = 0; i < 13; ++i)
-            {
-                // Only slots 0-9 exist, so iterations from 10 onward do nothing.
-                if (i >= 10)
-                    continue;
-
-                byte immune = PowerMonManager.GetEffectImmuneAtIndex(mData, i);
-                if (immune == 0xff)
-                    continue;
-
-                tmpStr = StringTableManager.GetString((SkillEffectType)immune);
-                if (Global.IsValidValue(tmpStr))
-                {
-                    if (internal_index == index)
-                    {
-                        rst = string.Format("[ff5ad9]{0}[-]", tmpStr);
-                        break;
-                    }
-                    else
-                    {
-                        ++internal_index;
-                    }
-                }
-            }
-        }
-
-        return rst;
+        for (int i = 0; i < EffectImmuneSlotCount; ++i)
+        {
+            byte immune = PowerMonManager.GetEffectImmuneAtIndex(mData, i);
+            if (immune == NoEffectImmune)
+                continue;
+
+            string tmpStr = StringTableManager.GetString((SkillEffectType)immune);
+            if (!Global.IsValidValue(tmpStr))
+                continue;
+
+            if (internal_index == index)
+                return string.Format("[ff5ad9]{0}[-]", tmpStr);
+
+            ++internal_index;
+        }
+
+        return string.Empty;
     }
     #endregion
 
